A crash report says which version, system and runtime were in use and where the exception came from, but nothing about what the app was doing: the project that was open, say, or the export under way. A stack trace alone often can't be reproduced without that.

Let whoever records a crash optionally add a few named facts, shown in the report's header in the order given. Each should stay on a single line of bounded length, and an empty one should still be visible as empty. Reports without extra facts must read exactly as they do today.

The report text comes entirely from `Describe`, which takes an exception, a source, a version and a moment. From those it builds a fixed header: version, date, system, runtime and `Origen`, then a blank line, then the exception. `Write` passes the same four values through and adds only the destination folder. There is no way for a caller to say anything else about the state of the program.

The only strings a caller passes into the text today are `source` and `version`, and using either as a carrier is a poor fit. If someone passes "AppDomain, project demo, exporting", the origin stops being a stable value that can be compared between reports. Wrapping the exception in another one with a longer message is no better, because it changes the very thing being reported. The header is where such facts belong, beside the version and the system, since they answer the same question of under what conditions this happened.

So I add an optional last parameter, `details`, to both `Write` and `Describe`. It has to come after `folder` in `Write`: the program's entry point calls it with four arguments, and the tests pass the folder as the fifth positional one. With a null default at the end, both forms compile and mean what they mean now. `Describe` gets the same optional tail, so anyone who builds the text without a file can use it too.

For the type I prefer a read-only list of name and value pairs to a dictionary. Order matters to a person reading a header, and a list states it plainly, whereas a dictionary makes no promise about it. A list also lets a caller repeat a name, which is harmless here. The value is nullable because the interesting state is often absent at the moment of a crash, and the caller shouldn't need its own fallback for each fact at such a time.

Take an exception with source "AppDomain", version "1.2.3" and a date of 6 May 2024 at 07:08:09. Today the header has "Fecha: 2024-05-06 07:08:09" and ends with "Origen: AppDomain", followed by the blank line and the exception. Without details the new helper returns an empty string, so the text is identical, character for character. With the pairs "Proyecto" / "demo" and "Exportando" / null, the lines "Proyecto: demo" and "Exportando: -" sit between `Origen` and the blank line, and the rest doesn't move.

The layout relies on the first blank line separating the header from the exception, and a careless value could break that. A value such as "a\n\nb" written as it is would put a blank line in the middle of the header, and "b" would look like the start of the exception. `OneLine` therefore turns each line ending into a space, so that value comes out as "a  b" on its own line. The two spaces are deliberate: I don't want to collapse spacing inside a value, because a file path may legitimately contain it. The same treatment applies to names.

Length needs a limit as well. `MaxFiles` exists so that a crash in a loop can't fill the disk, and that reasoning weakens if each of those reports can drag along an arbitrarily long value. I cap each name and value at 200 characters through `MaxDetailLength`, with an ellipsis marking the cut: a value of exactly 200 characters is untouched, and one of 250 becomes its first 200 plus the mark. I don't cap the number of pairs, since the caller chooses those one by one.

One risk remains with the caller. If another thread changes the list while the report is being composed, enumerating it can throw, and the handling around the write is aimed at an unreachable folder, so it probably wouldn't absorb that. Widening it would also hide genuine programming errors, so I would rather say in the parameter's documentation that the list must not be changing. The remarks on `Describe` also need to mention the optional facts, because they describe what the file holds.

Tests should pin down that omitting the details, passing null and passing an empty list all give the same text. Others should check that two pairs appear in order after `Origen` and before the blank line, that a null or blank value shows as "-", that a value with line breaks stays on one line, and that the cut happens at 201 characters and not at 200. One test through `Write` with a folder should confirm that the details reach the file.

@@ -13,6 +13,12 @@
     /// </remarks>
     public const int MaxFiles = 10;
 
+    /// <remarks>
+    /// How many characters of a detail's name or value reach the report. The details are there
+    /// to give context at a glance, not to dump a whole document next to the stack trace.
+    /// </remarks>
+    public const int MaxDetailLength = 200;
+
     private const string Prefix = "crash-";
 
     /// <remarks>Where the files go by default: %LOCALAPPDATA%\AppAnimation2d\logs.</remarks>
@@ -24,8 +30,18 @@
     /// Saves an exception's report and returns its path, or null when the folder can't be
     /// reached — an exception is already on screen and this is only a plus, never a second one.
     /// </summary>
+    /// <param name="error">The exception to report.</param>
+    /// <param name="source">Where it was caught.</param>
+    /// <param name="version">The app's version.</param>
+    /// <param name="now">The moment of the crash; it also names the file.</param>
+    /// <param name="folder">Where to save it, or null for <see cref="DefaultFolder"/>.</param>
+    /// <param name="details">
+    /// What the app was doing, as named facts for the header, in the order they should be read.
+    /// The list must not change while the report is being written.
+    /// </param>
     public static string? Write(
-        Exception error, string source, string version, DateTime now, string? folder = null)
+        Exception error, string source, string version, DateTime now, string? folder = null,
+        IReadOnlyList<(string Name, string? Value)>? details = null)
     {
         ArgumentNullException.ThrowIfNull(error);
         try
@@ -33,7 +49,8 @@
             folder ??= DefaultFolder;
             Directory.CreateDirectory(folder);
             var path = UniquePath(folder, now);
-            File.WriteAllText(path, Describe(error, source, version, now), System.Text.Encoding.UTF8);
+            File.WriteAllText(
+                path, Describe(error, source, version, now, details), System.Text.Encoding.UTF8);
             Prune(folder);
             return path;
         }
@@ -46,18 +63,41 @@
 
     /// <remarks>
     /// The text the file holds: the app's version, the system and the runtime — a report
-    /// without them is of little use — and after a blank line, the exception itself, whose
-    /// <see cref="Exception.ToString"/> carries the stack trace.
+    /// without them is of little use —, the details the caller adds, one per line, and after a
+    /// blank line, the exception itself, whose <see cref="Exception.ToString"/> carries the
+    /// stack trace.
     /// </remarks>
-    public static string Describe(Exception error, string source, string version, DateTime now) =>
+    public static string Describe(
+        Exception error, string source, string version, DateTime now,
+        IReadOnlyList<(string Name, string? Value)>? details = null) =>
         $"Motloop {version}\n" +
         $"Fecha: {now:yyyy-MM-dd HH:mm:ss}\n" +
         $"Sistema: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} " +
         $"({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})\n" +
         $".NET: {Environment.Version}\n" +
         $"Origen: {source}\n" +
+        DescribeDetails(details) +
         "\n" +
         error;
+
+    // One "name: value" line each, in the order given; without details, nothing at all.
+    private static string DescribeDetails(IReadOnlyList<(string Name, string? Value)>? details)
+    {
+        if (details is null) return "";
+        var lines = new System.Text.StringBuilder();
+        foreach (var (name, value) in details)
+            lines.Append($"{OneLine(name)}: {OneLine(value)}\n");
+        return lines.ToString();
+    }
+
+    // Line breaks inside a detail could leave a blank line in the header, and the first
+    // blank line is what tells the reader that the exception starts.
+    private static string OneLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "-";
+        var line = text.ReplaceLineEndings(" ").Trim();
+        return line.Length <= MaxDetailLength ? line : line[..MaxDetailLength] + "…";
+    }
 
     // Two crashes in the same second — a handler that throws in a loop — share the
     // timestamp; the suffix keeps them apart instead of the second overwriting the first.
